The new-files row builder repeats almost the same block five times, once per tag column: originator, volume, level, document type and role. Each tag's control-name prefix, tag list key and preselection code sit in two separate places, so they can drift apart. The zone-code-to-volume mapping is easy to miss, and the row index is recomputed in every call that places a control. Rework the row builder so each tag column is described once and drives both filling and preselection. Keep every control name, column position, default and preselection exactly as it is today.

Today addNewFileForUpload builds each row by hand. It creates five ComboBox objects in a row: cbOriginator, cbVolume, cbLevel, cbDoctype and cbRole. Each gets a name made from a prefix plus uploadFile.originalName(), the text "Choose...", and the same DisplayMember and ValueMember. Each is passed to populateTagComboBox with its own tag list key ("bim_originators", "bim_volumes", "bim_levels", "bim_doctypes", "bim_roles") and placed at columns 0 to 4 of the row at tableNewFiles.RowCount - 1. Much further down, the same five boxes are preselected with mainForm.SelectItemByValue. That happens only when the check result has bim_named and first_five_tags_valid set. Each call reads a tag code from file_info["tags"].

So one tag column is described in three places: the name prefix, the list key and the check-file code key. The first two sit in the creation block and the third sits far below in the preselection block. The only thing linking them is a local variable name. The mapping is also not uniform: the volume box is filled from bim_zone_code, not a "bim_volume_code", and only a comment points this out. If a column is added or reordered, the creation block and the preselection block both have to be changed the same way. The code itself does nothing to enforce that.

The row index has a smaller version of the same problem. The expression tableNewFiles.RowCount - 1 is written out for each of the nine controls. That works only because nothing changes RowCount between the first and the last Add. The comment just after RowCount is raised already explains that this is the index of the new row. That value is worth computing once and naming.

The suitability list has the same pattern on a smaller scale: eight consecutive Items.Add calls with literal codes S0 to S7.

My plan is to describe the tag columns once, as a static table in the partial class. The table is a two-dimensional string array with one row per column, in column order. Each row holds the control name prefix, the tag list key and the check-file tag code key. The creation block becomes a loop over that table. Each pass creates the ComboBox with exactly the old properties, calls populateTagComboBox with the key from the table, adds the box at the loop index as its column, and stores it in an array of the tag boxes. The preselection block becomes a second loop over the same table. For each column it calls mainForm.SelectItemByValue with the stored box and file_info["tags"][code key].ToString(). The zone-to-volume mapping is then one visible entry in the table, and the comment there says so.

I choose a string[,] over value tuples or a small nested type on purpose. I have no evidence of which C# language version or framework references the project has. A rectangular string array compiles everywhere, needs no new import, and keeps the table readable in the file's existing brace style. A nested class would add a type to a partial class whose other parts I would rather not risk colliding with. I give both new fields descriptive names, newFileTagColumns and newFileSuitabilityCodes, so a clash with other parts of DorlefenUploadForm is unlikely.

Behaviour has to stay identical, because other code probably depends on the details. removeUploadFile and whatever reads the table back most likely find controls by the names "cbOriginator_" + originalName() and so on. That is why the prefixes in the table are the exact old prefixes, and the name is still built as prefix plus uploadFile.originalName(). The columns also stay the same. The loop index runs 0 to 4, matching the old literals, and file number, suitability, description and delete stay at columns 5, 6, 7 and 8. I leave those four as literals instead of deriving them from the table length. The table layout has nine fixed columns anyway, and literals keep this change from quietly moving anything.

Order of side effects matters as well. populateTagComboBox probably attaches handlers that write the chosen value into uploadFile. Today the five boxes are populated in the order originator, volume, level, doctype, role. The loop keeps that order because the table rows are in that order. Preselection still happens at the same point in the method: after the delete button is added and before the suitability default is chosen. It also calls SelectItemByValue in the same order. All of this happens between tabNewFiles.Hide() and tabNewFiles.Show(), so the row still appears in one piece, and the nine-control count in the comment above Hide still holds.

The dynamic indexing is the one place I check carefully. Before, the code was file_info["tags"]["bim_zone_code"] with a literal key. Now the key comes from newFileTagColumns[column, 2], which is a static string. Indexing a dynamic object with a string variable binds at runtime to the same indexer as a string literal. .ToString() on the dynamic result still produces the same dynamic string passed to SelectItemByValue. So the call resolves the same way it does today.

For suitability, the eight Items.Add calls become a foreach over newFileSuitabilityCodes. The items are still plain strings added in the same order, so SelectedItem.ToString() still yields the code, and FindStringExact("S3") or ("S0") still finds the same index. The handler is still attached before the default is set, so the default still reaches Bim_suitability_code. I update the comment that talks about eight codes so it refers to the list instead of hard-coding the count.

I introduce a local int row right after RowCount is raised and reword the nearby comment to talk about row. Every Controls.Add then uses row. The comment about the file-number and description text being set before their handlers exist stays true, because those lines do not change.

An example: say RowCount is 3 when a file arrives. Today RowCount becomes 4 and every control goes into row 3, with the originator box at (0, 3) and the delete button at (8, 3). With the new lines row is 3 and the positions are the same. Now say the check result has bim_named and first_five_tags_valid both true, bim_originator_code "ABC" and bim_zone_code "ZZ". Today cbVolume is selected by "ZZ". With the table, the entry at index 1 pairs "cbVolume_" with "bim_zone_code", so tagComboBoxes[1] is the volume box and is selected by "ZZ". The originator box at index 0 gets "ABC" as before. If bim_named is false, neither version enters the preselection block, and every tag box keeps "Choose...".

What no caller can tell apart: the method signature, every control name and position, the values written into uploadFile, and the suitability default all stay the same. The only things the class gains are two private static readonly fields.

A test for this should build a row from a named, valid check result. It should assert that the nine controls have the expected names at columns 0 to 8 of the new row, that the volume box is selected from the zone code, and that the suitability default is S3 or S0 depending on user_in_client_group. A second case should add two files and confirm that the second file's controls land in the next row.

@@ -21,6 +21,21 @@
 {
     public partial class DorlefenUploadForm : Form
     {
+        // One entry per tag column of the new-files table, in column order: the control name
+        // prefix, the tag list key used to fill the combo box, and the check-file tag code that
+        // preselects it. The volume column is preselected from the zone code.
+        private static readonly string[,] newFileTagColumns =
+        {
+            { "cbOriginator_", "bim_originators", "bim_originator_code" },
+            { "cbVolume_", "bim_volumes", "bim_zone_code" },
+            { "cbLevel_", "bim_levels", "bim_level_code" },
+            { "cbDoctype_", "bim_doctypes", "bim_doctype_code" },
+            { "cbRole_", "bim_roles", "bim_role_code" }
+        };
+
+        // Suitability codes offered for every new file, listed in this order.
+        private static readonly string[] newFileSuitabilityCodes = { "S0", "S1", "S2", "S3", "S4", "S5", "S6", "S7" };
+
         /// <summary>
         /// file_info is the dynamic JSON check result for this file, read for bim_named,
         /// first_five_tags_valid, tags and non_bim_name. Every control name carries
@@ -37,36 +52,22 @@
 
             // add new row
             tableNewFiles.RowCount = tableNewFiles.RowCount + 1;
-            // RowCount - 1 is the index of the row just added; for example, a count going from 3
-            // to 4 puts this file's controls in row 3, columns 0 to 8.
+            // row is the index of the row just added; for example, a count going from 3 to 4 puts
+            // this file's controls in row 3, columns 0 to 8.
+            int row = tableNewFiles.RowCount - 1;
             tableNewFiles.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            // add code_originator combo box
-            ComboBox cbOriginator = new ComboBox { Name = ("cbOriginator_" + uploadFile.originalName()), Text = "Choose...", DisplayMember = "Text", ValueMember = "Value" };
-            // Each tag combo box is filled from the tag list under the given key, with the upload
-            // file passed along.
-            populateTagComboBox(cbOriginator, "bim_originators", uploadFile);
-            tableNewFiles.Controls.Add(cbOriginator, 0, (tableNewFiles.RowCount - 1));
-
-            // add volume code combo box
-            ComboBox cbVolume = new ComboBox { Name = ("cbVolume_" + uploadFile.originalName()), Text = "Choose...", DisplayMember = "Text", ValueMember = "Value" };
-            populateTagComboBox(cbVolume, "bim_volumes", uploadFile);
-            tableNewFiles.Controls.Add(cbVolume, 1, (tableNewFiles.RowCount - 1));
-
-            // add level code combo box
-            ComboBox cbLevel = new ComboBox { Name = ("cbLevel_" + uploadFile.originalName()), Text = "Choose...", DisplayMember = "Text", ValueMember = "Value" };
-            populateTagComboBox(cbLevel, "bim_levels", uploadFile);
-            tableNewFiles.Controls.Add(cbLevel, 2, (tableNewFiles.RowCount - 1));
-
-            // add document type code combo box
-            ComboBox cbDoctype = new ComboBox { Name = ("cbDoctype_" + uploadFile.originalName()), Text = "Choose...", DisplayMember = "Text", ValueMember = "Value" };
-            populateTagComboBox(cbDoctype, "bim_doctypes", uploadFile);
-            tableNewFiles.Controls.Add(cbDoctype, 3, (tableNewFiles.RowCount - 1));
-
-            // add role code combo box
-            ComboBox cbRole = new ComboBox { Name = ("cbRole_" + uploadFile.originalName()), Text = "Choose...", DisplayMember = "Text", ValueMember = "Value" };
-            populateTagComboBox(cbRole, "bim_roles", uploadFile);
-            tableNewFiles.Controls.Add(cbRole, 4, (tableNewFiles.RowCount - 1));
+            // add one tag combo box per tag column, in column order. Each is filled from the tag
+            // list under its key, with the upload file passed along, and kept for preselection.
+            int tagColumnCount = newFileTagColumns.GetLength(0);
+            ComboBox[] tagComboBoxes = new ComboBox[tagColumnCount];
+            for (int column = 0; column < tagColumnCount; column++)
+            {
+                ComboBox cbTag = new ComboBox { Name = (newFileTagColumns[column, 0] + uploadFile.originalName()), Text = "Choose...", DisplayMember = "Text", ValueMember = "Value" };
+                populateTagComboBox(cbTag, newFileTagColumns[column, 1], uploadFile);
+                tableNewFiles.Controls.Add(cbTag, column, row);
+                tagComboBoxes[column] = cbTag;
+            }
 
             // add file number text box
             string file_number = (file_info["bim_named"].Value == true ? file_info["tags"]["bim_file_number"] : "");
@@ -79,20 +80,16 @@
             {
                 uploadFile.Bim_file_number = txtFileNumber.Text;
             });
-            tableNewFiles.Controls.Add(txtFileNumber, 5, (tableNewFiles.RowCount - 1));
+            tableNewFiles.Controls.Add(txtFileNumber, 5, row);
 
             // add suitability code combo box
             ComboBox cbSuitability = new ComboBox { Name = ("cbSuitability_" + uploadFile.originalName()), Text = "Choose..." };
-            // The eight codes S0 to S7 are plain strings with no DisplayMember, so
+            // The suitability codes are plain strings with no DisplayMember, so
             // SelectedItem.ToString() yields the code itself.
-            cbSuitability.Items.Add("S0");
-            cbSuitability.Items.Add("S1");
-            cbSuitability.Items.Add("S2");
-            cbSuitability.Items.Add("S3");
-            cbSuitability.Items.Add("S4");
-            cbSuitability.Items.Add("S5");
-            cbSuitability.Items.Add("S6");
-            cbSuitability.Items.Add("S7");
+            foreach (string suitabilityCode in newFileSuitabilityCodes)
+            {
+                cbSuitability.Items.Add(suitabilityCode);
+            }
 
             // The handler is attached before the default is chosen below, so that default
             // selection also sets Bim_suitability_code.
@@ -100,7 +97,7 @@
             {
                 uploadFile.Bim_suitability_code = cbSuitability.SelectedItem.ToString();
             });
-            tableNewFiles.Controls.Add(cbSuitability, 6, (tableNewFiles.RowCount - 1));
+            tableNewFiles.Controls.Add(cbSuitability, 6, row);
 
             // add description text box
             TextBox txtDescription = new TextBox { Name = ("txtDescription_" + uploadFile.originalName()), Text = file_info["non_bim_name"] };
@@ -111,7 +108,7 @@
             {
                 uploadFile.Bim_description = txtDescription.Text;
             });
-            tableNewFiles.Controls.Add(txtDescription, 7, (tableNewFiles.RowCount - 1));
+            tableNewFiles.Controls.Add(txtDescription, 7, row);
 
             // add file cancelation button
             Button btnDel = new Button
@@ -131,18 +128,17 @@
                 await removeUploadFile(uploadFile);
             });
 
-            tableNewFiles.Controls.Add(btnDel, 8, (tableNewFiles.RowCount - 1));
+            tableNewFiles.Controls.Add(btnDel, 8, row);
 
             //get tags from dynamic file_info
             if (file_info["bim_named"].Value == true && file_info["first_five_tags_valid"].Value == true)
             {
-                // The zone code fills the volume box; each code is matched against the combo box
-                // items through the main form.
-                mainForm.SelectItemByValue(cbOriginator, file_info["tags"]["bim_originator_code"].ToString());
-                mainForm.SelectItemByValue(cbVolume, file_info["tags"]["bim_zone_code"].ToString());
-                mainForm.SelectItemByValue(cbLevel, file_info["tags"]["bim_level_code"].ToString());
-                mainForm.SelectItemByValue(cbDoctype, file_info["tags"]["bim_doctype_code"].ToString());
-                mainForm.SelectItemByValue(cbRole, file_info["tags"]["bim_role_code"].ToString());
+                // Each tag combo box is matched against its check-file tag code through the main
+                // form, in column order, so the volume box takes the zone code.
+                for (int column = 0; column < tagColumnCount; column++)
+                {
+                    mainForm.SelectItemByValue(tagComboBoxes[column], file_info["tags"][newFileTagColumns[column, 2]].ToString());
+                }
                 // These two lines assign the same values the text boxes were created with.
                 txtFileNumber.Text = file_info["tags"]["bim_file_number"].ToString();
                 txtDescription.Text = file_info["non_bim_name"].ToString();
